Malformed parameter strings are accepted silently today. An unmatched ')', a '(' that is never closed, or a quote that is never closed stops the splitter from ever seeing a top-level comma again. Every argument after that point simply disappears, and the command runs with fewer inputs and outputs than were written. Empty arguments such as a trailing comma give no useful message. Operations on a variable that holds no value end in a bare NullReferenceException. Error messages also report the converted operand types instead of the ones written. Each of these should fail with a clear message that names the problem and where it is.

ParseParamsList walks the parameter string character by character. It tracks whether it is inside a quoted string and how deeply it is nested in parentheses. It splits only on a comma at depth zero outside a string, and it feeds a comma sentinel at index Length so the last parameter is flushed. The scheme relies on the string being well formed, and nothing checks that. With an unmatched ')', m_Depth becomes -1, so the test m_Depth == 0 never holds again. Every later comma, the sentinel included, is ignored, and the rest of the string never reaches any list. With an unclosed '(' or an unclosed quote the same thing happens through m_Depth > 0 or m_InString. Either way the method returns normally with a partial or empty ParamsList.

Here is a concrete case. The string "1 + 1), 2" reaches ')' at index 5, m_Depth drops to -1, and neither the comma at index 6 nor the sentinel splits. Analyze therefore returns zero input values and no outputs, and nothing tells the caller. Under the new code the same string throws an InterpreterException saying that the ')' at character 6 has no matching '('. Likewise "(1 + 2, out x" today yields no inputs and no output name at all. It will now report that one '(' is still open. A string that opens a quote at position 0 and never closes it will report an unclosed quote at character 1.

The unmatched ')' is caught the moment depth goes negative, because that position is exact and useful. An unclosed quote or an unclosed '(' can only be known at the end, so those checks come after the loop. For the quote I record where the currently open string began, so the message points at the quote that was left open rather than at the end of the input. For parentheses I report how many remain open, which follows directly from m_Depth.

Empty parameters are the other parser gap. A trailing comma, or two commas in a row, produces an empty m_Param, and that goes straight into ExpParser.Parse. That probably fails with a parser error that does not say which argument was empty, or in the worst case yields something meaningless. I count parameters as they are split and reject an empty one with its ordinal number. The early return for a whitespace-only string stays as it is, so an empty or null parameter string still means "no parameters". Names after "out ", "输出到 " or "obj " cannot be empty, because m_Param is trimmed before the prefix test. A bare "out" therefore never matches the prefix, and no extra check is needed there.

I use InterpreterException for all of these. The file already uses it for user-facing failures with Chinese messages, and callers that run scripts probably catch it already. A separate exception type would force every such caller to learn a new type. A small static helper builds these exceptions so each message carries the whole parameter string in the same form. A reader then sees which command line was wrong, not just a bare position.

The cache needs thought. ParseParamsList runs as the factory in GetOrAdd, and ConcurrentDictionary does not store a value when the factory throws. A malformed string therefore never pollutes the shared m_ParamsList. It fails again, with the same message, on every call. That is the behaviour I want, because nothing partial is ever cloned out to a caller.

On the evaluation side, getVariable can legitimately return null. If Input holds a key whose value is null, GetValue(null) returns null and that goes back as the variable. Whether CRVariable allows null values probably depends on its indexer, but nothing here prevents it. As a plain argument that null just flows into m_InParams, and I leave it that way because callers may depend on it. Inside an operator it is fatal in an unhelpful way. visitExpBinary calls m_Left.toBoolean or m_Left.binaryOperation, and visitExpUnary calls m_Value.toBoolean or unaryOperation, so each throws NullReferenceException. For example, "x + 1" with x mapped to null dies inside visitExpBinary with no mention of x. The new code checks each operand right after evaluation. If the operand expression is an ExpVar, it reports that variable x has no value and cannot take part in the operation. If the null came from a nested assignment instead, it reports that the expression has no value.

I put that check in the operator visitors and not in getVariable. Throwing from getVariable would change what Analyze returns for a bare variable argument, and the goal here is only to replace a crash with a clear message. Assignment stays the same too: storeVariable still accepts whatever value the right-hand side produced.

The existing "不能计算" messages have a quieter flaw. visitExpBinary rewrites its operands before it builds the message. An INT paired with a DOUBLE is promoted to DOUBLE, and for AND or OR the left side is replaced by a VarBool. visitExpUnary does the same for NOT. When binaryOperation or unaryOperation returns null, the message therefore names the converted types, such as BOOL, and not the types the user actually wrote. I capture the type description before any conversion and use it in the message. The text format "不能计算 <type> <op> <type>" stays the same; only the types shown are now the original ones.

Some alternatives suggest themselves and I reject them. I could wrap each Evaluate call in Evaluate(ParamsList) to prefix the argument number. That would mean catching and rethrowing exceptions whose types I do not control, and NoVariableException would change type for callers who match on it. I could wrap ExpParser.Parse in a catch-all for the same reason, but that would erase whatever detail the parser already gives. Both stay out of this change.

All inputs that work today keep working. The quoted string in "\"a,(b\", (1 + 1) , obj 流, out 甲, 输出到 乙" hides its '(' and ',' inside the string state. The depth returns to zero after "(1 + 1)". No parameter is empty. So it still splits into two inputs, one object and two outputs. GetValue and the other public members are not touched.

Tests should cover each malformed form: an unmatched ')', an unclosed '(', an unclosed quote, a trailing comma and a doubled comma. Each should throw InterpreterException with the position or ordinal in the message. A repeated call with the same bad string should throw again. A test should also check that "x + 1" and a negation of x, with x mapped to null in Input, raise InterpreterException naming x. Finally, a bare "x" with the same null mapping should still come back as a null input value.

@@ -83,11 +83,12 @@
 
         /// <summary>
         /// 在顶层逗号处分开参数,分成输入表达式,输出名和对象名
+        /// 括号不配对、引号未闭合或参数为空时抛出 InterpreterException, 并指出位置
         /// </summary>
         private static ParamsList ParseParamsList(string m_ParamsString)
         {
             ParamsList m_List = new ParamsList { InParamsList = new ArrayList(), OutParamsList = new ArrayList(), ObjParamsList = new ArrayList() };
-            int m_Depth = 0, m_Start = 0;
+            int m_Depth = 0, m_Start = 0, m_Index = 0, m_QuotePos = -1;
             bool m_InString = false;
             if (m_ParamsString.Trim().Length == 0)
                 return m_List;
@@ -95,15 +96,26 @@
             {
                 char c = i < m_ParamsString.Length ? m_ParamsString[i] : ',';
                 if (c == '"')
+                {
                     m_InString = !m_InString;
+                    if (m_InString)
+                        m_QuotePos = i;
+                }
                 else if (!m_InString && c == '(')
                     m_Depth++;
                 else if (!m_InString && c == ')')
+                {
                     m_Depth--;
+                    if (m_Depth < 0)
+                        throw ParamsError(m_ParamsString, "第 " + (i + 1) + " 个字符处的 ')' 没有对应的 '('");
+                }
                 else if (!m_InString && m_Depth == 0 && c == ',')
                 {
                     string m_Param = m_ParamsString.Substring(m_Start, i - m_Start).Trim();
                     m_Start = i + 1;
+                    m_Index++;
+                    if (m_Param.Length == 0)
+                        throw ParamsError(m_ParamsString, "的第 " + m_Index + " 个参数为空");
                     if (m_Param.StartsWith("out ") || m_Param.StartsWith("输出到 "))
                         m_List.OutParamsList.Add(m_Param.Substring(4).Trim());
                     else if (m_Param.StartsWith("obj "))
@@ -112,7 +124,19 @@
                         m_List.InParamsList.Add(ExpParser.Parse(m_Param));
                 }
             }
+            if (m_InString)
+                throw ParamsError(m_ParamsString, "第 " + (m_QuotePos + 1) + " 个字符处的引号没有闭合");
+            if (m_Depth > 0)
+                throw ParamsError(m_ParamsString, "中有 " + m_Depth + " 个 '(' 没有闭合");
             return m_List;
+        }
+
+        /// <summary>
+        /// 生成参数字符串格式错误的异常
+        /// </summary>
+        private static InterpreterException ParamsError(string m_ParamsString, string m_Detail)
+        {
+            return new InterpreterException("参数 \"" + m_ParamsString + "\" " + m_Detail);
         }
 
         /// <summary>
@@ -245,10 +269,24 @@
             throw new NoVariableException { VariableName = name };
         }
 
+        /// <summary>
+        /// 运算数不能为空值, 否则指出是哪个变量没有值
+        /// </summary>
+        private static Variable RequireValue(Variable m_Value, Exp exp)
+        {
+            if (m_Value != null)
+                return m_Value;
+            if (exp is ExpVar)
+                throw new InterpreterException("变量 " + ((ExpVar)exp).Name + " 没有值, 不能参与运算");
+            throw new InterpreterException("表达式没有值, 不能参与运算");
+        }
+
         public void visitExpBinary(ExpBinary exp)
         {
-            Variable m_Left = Evaluate(exp.Left);
-            Variable m_Right = Evaluate(exp.Right);
+            Variable m_Left = RequireValue(Evaluate(exp.Left), exp.Left);
+            Variable m_Right = RequireValue(Evaluate(exp.Right), exp.Right);
+            // 错误信息使用转换前的类型
+            string m_Types = m_Left.Type + " " + exp.Operator + " " + m_Right.Type;
             // 整数与小数运算时按小数计算
             if (m_Left is VarInt && m_Right is VarDouble)
                 m_Left = new VarDouble(m_Left.toDouble());
@@ -259,17 +297,19 @@
                 m_Left = new VarBool(m_Left.toBoolean());
             m_Result = m_Left.binaryOperation(exp.Operator, m_Right);
             if (m_Result == null)
-                throw new InterpreterException("不能计算 " + m_Left.Type + " " + exp.Operator + " " + m_Right.Type);
+                throw new InterpreterException("不能计算 " + m_Types);
         }
 
         public void visitExpUnary(ExpUnary exp)
         {
-            Variable m_Value = Evaluate(exp.Exp);
+            Variable m_Value = RequireValue(Evaluate(exp.Exp), exp.Exp);
+            // 错误信息使用转换前的类型
+            string m_Type = exp.Operator + " " + m_Value.Type;
             if (exp.Operator == ExpUnaryOperator.NOT)
                 m_Value = new VarBool(m_Value.toBoolean());
             m_Result = m_Value.unaryOperation(exp.Operator);
             if (m_Result == null)
-                throw new InterpreterException("不能计算 " + exp.Operator + " " + m_Value.Type);
+                throw new InterpreterException("不能计算 " + m_Type);
         }
 
         public void visitExpVar(ExpVar exp)
